The bookkeeping for a shared template-sync run is split awkwardly. RunAsync holds the lock for lookup, registration and the start of the operation. The finally block in ExecuteAsync repeats the lookup-and-compare inline to remove the entry. Because the run starts inside the lock, the operation's synchronous portion, and possibly the recorder, run while _sync is held, which blocks callers for every other key. The entry's lifetime should live in one place, and the lock should guard only the dictionary. Joining, result sharing and removal behaviour must stay exactly as they are.

Today RunAsync takes _sync and does three things inside that one lock. It looks up an active task for the key, and it registers a new TaskCompletionSource when there is none. Then, still inside the lock, it calls ExecuteAsync. An async method runs synchronously up to its first incomplete await, so operation() is invoked while _sync is held. If the delegate does real work before its first await, such as building a query, every other RunAsync call waits on that work, even for unrelated keys. The same holds for the recorder and for the finally block if the operation returns an already completed task. The finally block then re-enters the Monitor on the same thread. The existing comment says this is safe, and it is, but it is a situation the design should not create in the first place.

The second awkwardness is that the entry's lifetime is written out in two different shapes. Registration is inline in RunAsync. Removal is inline in the finally block, where it repeats the TryGetValue on the same key with the same out-variable name and adds a ReferenceEquals check against completion.Task. Each half needs its own lock and its own comment, and someone reading either one has to find the other to understand the invariant. The invariant is that an entry is only ever the task of the run that will remove it.

I want the two dictionary operations to become small private methods that each take _sync for exactly their own work. The first returns a fresh completion source when the caller is the first for the key. When the caller joins a run already in progress, it returns null and hands back the shared task through an out parameter. The second removes the entry for a key only if it still refers to the given run's task. RunAsync then calls the first method and returns the shared task if it is joining. Otherwise it starts ExecuteAsync outside any lock, and the finally block reduces to a single call to the second method.

I considered the dictionary's explicit ICollection<KeyValuePair> Remove, which checks the key and value together in one call. Task does not override Equals, so it would compare by reference. But that needs a cast, and it hides the reference check the comment talks about. Keeping the TryGetValue plus ReferenceEquals form, now in one named place, is clearer. I also considered keeping ExecuteAsync inside the lock and only extracting the removal. That would leave the real cost, operation code running under a global lock, untouched.

Moving the start outside the lock is safe because the ordering that matters still holds. The entry is stored under _sync before ExecuteAsync is called. A run that completes synchronously therefore reaches its finally block after registration and still finds and removes its own entry, now by taking the lock fresh rather than re-entering it. A caller that arrives between registration and the start sees the stored task and joins, which is exactly what it would see once the run is underway. A second first-caller for the same key cannot slip in, because registration itself stays atomic under _sync. The comment about the Monitor re-entry becomes false, so it is replaced with one that explains why the entry is stored first and why the start happens outside the lock.

Take an example. Two calls arrive with the keys "Finance" and "Sales". Their operations each spend time synchronously before awaiting. Under the present lines the "Sales" call blocks on _sync until "Finance" reaches its first await. Under the new lines both register in turn and start their operations independently. Now take two calls with "Finance" and "FINANCE". The comparer is OrdinalIgnoreCase, so in both versions the second call gets the first call's task and its own delegate and recorder are never invoked.

Nothing a caller can observe about results changes. The cancellation, failure and final-result branches of ExecuteAsync are untouched, and so are the options on the TaskCompletionSource and its comment. Joiners still receive the same Task instance, and the entry is still removed after the shared task completes. The only observable difference is that the delegate's synchronous portion no longer runs while the coordinator's lock is held. The header comment gains a sentence saying so, and its claim that the dictionary is only touched under _sync stays true, because both helpers lock.

There are a few edge cases to check. The out parameter must be assigned on both paths of the registering helper, and the returned completion source is nullable only on the join path. The removal helper must compare against the run's own task, not against whatever the caller happens to pass. ExecuteAsync passes completion.Task, which is the same reference it registered. If the operation throws synchronously, the throw happens inside ExecuteAsync's try, so it is still caught, recorded as an error and surfaced through the shared task. Starting outside the lock does not change that.

A test should pin down the concurrency improvement directly. Start a run whose delegate blocks synchronously on a gate before returning a task. Then show that a RunAsync call for a different key returns without waiting for that gate. Existing expectations should keep passing unchanged. A caller with the same key, compared case-insensitively, gets the identical task. A synchronously completed operation leaves no entry behind, so the next call invokes its delegate again. After a faulted run the key is free for a fresh run.

The change touches four places. The header comment gains one sentence. RunAsync is rewritten and the registering helper follows it. The finally block shrinks to one call, and the removal helper is added after ExecuteAsync.

@@ -3,7 +3,8 @@
  * The first caller for a key starts the operation, and later callers during that run receive the
  * same task. ExecuteAsync runs the delegate, hands final results to the recorder callback and
  * completes the shared task. Its finally block then removes the dictionary entry so the next call
- * starts a fresh run. The dictionary is only touched under _sync.
+ * starts a fresh run. The dictionary is only touched under _sync, and the operation itself is
+ * started after that lock is released.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,13 +30,32 @@
         ArgumentNullException.ThrowIfNull(operation);
         ArgumentNullException.ThrowIfNull(recordFinalResult);
 
+        // A joining caller's own operation and recorder are ignored; it simply awaits the run
+        // already in progress.
+        TaskCompletionSource<TemplateSyncResult>? completion =
+            RegisterOrJoin(operationKey, out Task<TemplateSyncResult> shared);
+        if (completion is null)
+        {
+            return shared;
+        }
+
+        // The entry is already stored, so a run that finishes synchronously still finds and
+        // removes it. Starting outside _sync keeps the operation's synchronous work and the
+        // recorder from blocking callers for other keys.
+        _ = ExecuteAsync(operationKey, operation, recordFinalResult, completion);
+        return shared;
+    }
+
+    private TaskCompletionSource<TemplateSyncResult>? RegisterOrJoin(
+        string operationKey,
+        out Task<TemplateSyncResult> shared)
+    {
         lock (_sync)
         {
-            // A joining caller's own operation and recorder are ignored; it simply awaits the run
-            // already in progress.
             if (_activeOperations.TryGetValue(operationKey, out Task<TemplateSyncResult>? active))
             {
-                return active;
+                shared = active;
+                return null;
             }
 
             // RunContinuationsAsynchronously keeps awaiting callers' continuations off the thread
@@ -44,11 +64,8 @@
             var completion = new TaskCompletionSource<TemplateSyncResult>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             _activeOperations[operationKey] = completion.Task;
-            // The entry is stored before starting. If the operation finishes synchronously, the
-            // finally block re-enters the same Monitor on this thread and still finds and removes
-            // it.
-            _ = ExecuteAsync(operationKey, operation, recordFinalResult, completion);
-            return completion.Task;
+            shared = completion.Task;
+            return completion;
         }
     }
 
@@ -83,15 +100,20 @@
         }
         finally
         {
-            // The entry is removed only if it still refers to this run's task, leaving any other
-            // task stored under the key in place.
-            lock (_sync)
+            Release(operationKey, completion.Task);
+        }
+    }
+
+    private void Release(string operationKey, Task<TemplateSyncResult> run)
+    {
+        // The entry is removed only if it still refers to this run's task, leaving any other
+        // task stored under the key in place.
+        lock (_sync)
+        {
+            if (_activeOperations.TryGetValue(operationKey, out Task<TemplateSyncResult>? active)
+                && ReferenceEquals(active, run))
             {
-                if (_activeOperations.TryGetValue(operationKey, out Task<TemplateSyncResult>? active)
-                    && ReferenceEquals(active, completion.Task))
-                {
-                    _activeOperations.Remove(operationKey);
-                }
+                _activeOperations.Remove(operationKey);
             }
         }
     }
